A profile arrives with its tasks, but only as raw counters and flags. Nothing in the model says whether a task is finished, how far along it is, or which heroes may work on it, so any screen that wants to show a player what to do next must combine those values by itself, and two screens can easily disagree. The profile should be able to answer which tasks are still open, both overall and for a particular hero, and each task should report its completion and progress. The data exchanged with the server must stay exactly the same.

The task model today is pure data. Its summary says that a task records currentCount against needCount, carries a locked flag and lists hero client ids, and the class holds those as plain public fields. The rules that connect them are written nowhere: when the count is high enough, what a locked task means for a player, and what a missing hero list means. Any code that needs an answer has to rebuild it from the fields, which is where disagreements start, for instance one place testing for equality and another for greater-or-equal.

I want those rules to live beside the fields they interpret. A task is completed once currentCount is at least needCount, and it is open when it is neither locked nor completed. The comparison is deliberately not an equality test: a counter that overshoots its target should still count as done. CanAdvance and both profile queries are built on the open test, so there is a single definition of an open task to change if the game ever needs a different one.

Take a task with needCount 5, currentCount 3, locked false and heroClientIds holding 2 and 7. At present a caller gets exactly those values and nothing more. With the new methods IsCompleted gives false, IsOpen gives true, GetProgress gives 0.6, and AcceptsHero gives true for 2 and false for 4. If currentCount rises to 6, IsCompleted becomes true, IsOpen becomes false and GetProgress stops at 1 instead of reporting 1.2, so a progress bar fed from it does not run past its end.

A needCount of zero deserves care because progress is a division. With both counts at zero the completion test already says the task is done, since zero is at least zero, so GetProgress returns 1 whenever needCount is not positive. That keeps the two answers in agreement and keeps a NaN out of whatever draws the value. The division casts to float first; without the cast, 3 over 5 would be integer division and come out as 0.

The hero list is the one place where I have to interpret the data. I treat a null or empty heroClientIds as meaning that any hero will do. The alternative reading, that such a task suits no hero, would describe a task nobody can ever advance, which makes little sense as content. This is probably what the server means, but it should be confirmed against real task data, and I state the rule in the class summary so that it is not buried in a condition.

There is also a minExperience value on the task, and I leave it out of the open test on purpose. Whether it is enforced through the locked flag or is only shown to the player is something I would have to check first, and guessing could hide tasks the player is allowed to do. The locked flag is the explicit signal, so I rely on that alone. The summary's definition of an open task mentions only locking and completion, which keeps the omission honest.

For the question about a hero, I put CanAdvance on HeroClientTO and let the profile query take the hero object instead of a bare id. Both a hero and a task have a clientId, and passing a plain integer makes it easy to hand over the wrong one; with the object the compiler catches that. A task may also name heroes the player does not have, and asking through a hero entry keeps the question about a real one. A caller that holds only an id can still use AcceptsHero on the task.

On the profile itself the two queries share one small private filter. It returns an empty list when tasks is null, which matters because not every profile has to come from the server: the offline manager fills a profile's heroes with a fresh list itself, and tasks may well stay unset there. FindAll keeps the original order and builds a new list, so a caller can sort or trim the result without disturbing the profile.

I considered read-only properties, which would read a little better, but I prefer methods here. These classes travel to and from the server, and many serializers pick up public properties along with fields, so a property could slip extra values into the payload. Methods carry no such risk whichever serializer is in use. No field is renamed, retyped or moved, so code that creates a HeroClientTO with an object initializer, or reads the profile's gold, heroes or statistics, compiles and behaves as before. The only other requirement is the System namespace, for Predicate, Math and Array.

Tests should pin the boundaries: currentCount one below, equal to and above needCount; a needCount of zero; a locked task that is otherwise unfinished; and null, empty, matching and non-matching hero lists. For the profile, a mix of locked, finished and open tasks should return only the open ones in their original order, the hero query should narrow that further, and a null task list should give an empty result. A serialization check that the payload of a profile is unchanged would guard the last requirement.

@@ -3,9 +3,12 @@
  * heroes, statistics, things, socials, chests and client data. UserProfileResponseTO reuses the
  * nested HeroClientTO and StatisticTO types. Each HeroClientTO carries its own StatisticTO and
  * ChargesTO, so statistics exist both for the whole profile and for each hero.
+ * Questions about the tasks are answered by methods, not properties, so that the set of
+ * transferred values stays limited to the fields.
  */
 namespace BRINOLIO.ServerApi
 {
+    using System;
     using System.Collections.Generic;
 
     public class ProfileResponseTO : UserInfoSocialBaseTO
@@ -33,6 +36,28 @@
         public ClientDataTO data;
 
         /// <summary>
+        /// Returns the open tasks in their original order. The list is new on every call and
+        /// empty when the profile carries no tasks.
+        /// </summary>
+        public List<TaskTO> GetOpenTasks()
+        {
+            return FilterTasks(task => task.IsOpen());
+        }
+
+        /// <summary>
+        /// Returns the open tasks that the given hero can advance, in their original order.
+        /// </summary>
+        public List<TaskTO> GetOpenTasks(HeroClientTO hero)
+        {
+            return FilterTasks(task => hero.CanAdvance(task));
+        }
+
+        private List<TaskTO> FilterTasks(Predicate<TaskTO> match)
+        {
+            return tasks != null ? tasks.FindAll(match) : new List<TaskTO>();
+        }
+
+        /// <summary>
         /// Holds paired current and maximum values, count with countMax and sec with secMax, plus
         /// secUnlim.
         /// </summary>
@@ -55,6 +80,14 @@
             public int[] cards;
             public ChargesTO charges;
             public int souls;
+
+            /// <summary>
+            /// Tells whether playing this hero can bring the task forward.
+            /// </summary>
+            public bool CanAdvance(TaskTO task)
+            {
+                return task.IsOpen() && task.AcceptsHero(clientId);
+            }
         }
 
         public class InventoryTO : ModelTO
@@ -73,7 +106,8 @@
 
         /// <summary>
         /// Each task records currentCount against needCount, an awardGold amount, daily, once and
-        /// session flags, a locked flag, and the hero client ids it lists.
+        /// session flags, a locked flag, and the hero client ids it lists. A task is open while it
+        /// is neither locked nor completed. A task that lists no hero client ids accepts every hero.
         /// </summary>
         public class TaskTO : ModelTO
         {
@@ -87,6 +121,30 @@
             public int minExperience;
             public int[] heroClientIds;
             public bool locked;
+
+            public bool IsCompleted()
+            {
+                return currentCount >= needCount;
+            }
+
+            public bool IsOpen()
+            {
+                return !locked && !IsCompleted();
+            }
+
+            /// <summary>
+            /// Returns the completed share of the task, 1 at most.
+            /// </summary>
+            public float GetProgress()
+            {
+                return needCount > 0 ? Math.Min(1f, (float)currentCount / needCount) : 1f;
+            }
+
+            public bool AcceptsHero(int heroClientId)
+            {
+                return heroClientIds == null || heroClientIds.Length == 0
+                    || Array.IndexOf(heroClientIds, heroClientId) >= 0;
+            }
         }
     }
 }
